The usage control draws its bars as if the scalers in use could never outnumber the maximum of a group. When they do, the sections together become wider than the bar, so the picture is wrong just when the user most needs it.

Keep both bars within the available width and, when a group is over its maximum, let the sections show their share of what is in use. Hosts also need to react to that state, through the read-only bindable properties `IsHighQualityOverloaded` and `IsPreviewOverloaded`. Bars within capacity must look as they do now. A maximum of zero or less leaves the bar empty and not overloaded.

The width calculation works out one scaler's width as the available space divided by the group's `Maximum`, then multiplies it by the number of scalers each section uses. That is right while usage stays at or below the maximum. Nothing in the calculation compares the two numbers, so once usage goes past the maximum the sections simply keep growing past the space they were measured against.

An example shows it. With 300 units available, a `Maximum` of 12 and 8 UHQ, 6 EHQ and 2 HQ scalers in use, one scaler is 25 wide. The sections become 200, 150 and 50, which is 400 in a space of 300. The comment says the three sit side by side, so whatever comes last is the part most likely to be cut off or pushed outside. How exactly that looks depends on the markup, which I still have to check.

The preview bar has the same flaw in simpler form. It has a single section sized from `Used`, so a `Maximum` of 10 with 12 in use and 300 units available gives 30 per scaler and a section 360 wide. If the container clips it, the user sees a full bar and cannot tell exactly full from overcommitted. So the fix needs two parts: correct geometry, and a separate signal for the overloaded state.

For the geometry I divide by whichever is larger, the maximum or the scalers in use. In the first example that means 300 divided by 16, or 18.75 per scaler, and widths of 150, 112.5 and 37.5, which add up to exactly 300. The preview example becomes 25 per scaler and a section of 300. The bar is then full and the proportions between the qualities survive.

The obvious alternative is to clamp each section to the space that remains. I reject that because it depends on drawing order: UHQ would take 200, EHQ the remaining 100, and HQ would vanish although it uses two scalers. Clamping each section to the full width on its own would not help either, since the sum could still be too large. Scaling all of them by one factor treats the qualities evenly.

Within capacity the larger number is the maximum, so the divisor is the one in use today. With 300 units, a `Maximum` of 12 and 4 UHQ scalers, the section is still 100 wide. At exactly 12 of 12 the comparison must be strict: the bar is full, each scaler is still 25 wide, and the group is not overloaded. Only the first scaler beyond the maximum changes anything.

Scaling alone would hide information, because 12 of 12 and 16 of 12 would both fill the bar. That is why the control also exposes the state. A bool per bar is enough for a trigger or a binding in the host, and it leaves colours and texts to the markup instead of fixing them in this code. I keep the two separate because the high quality and preview groups have their own maxima and can be overloaded independently.

These properties are results, not inputs, so they should be dependency properties registered as read-only, with a private key and a private setter on the wrapper. A plain CLR property would not notify bindings, and a writable dependency property would let a host overwrite a value the control computes. Both default to false, which fits a control that has not calculated anything yet. In each pair the key field has to stand before the public property field, because static initialisers run in textual order.

For the high quality bar I compare the maximum with the sum of the UHQ, EHQ and HQ counts rather than with the group's `Used`. Those three counts are what the sections draw, so their sum is what must fit. `Used` probably equals it, but if it ever differed, the bar could overflow again or the flag could contradict the picture. The preview bar has only the total, so there `Used` stays the right source.

A maximum of zero already collapses every section, and I keep that. I do not call it an overload even if something is in use, since an empty group looks more like missing capacity data than a warning worth raising. A negative maximum today gives a negative width as soon as anything is in use, which WPF rejects for `Width`. Treating it like zero is the sensible reading, and it also keeps the new divisor strictly positive. A null group or a null quality entry still counts as zero.

The timing of the flags needs some thought. I could compute them before the check on `availableSpace`, since they do not depend on width. That would index `WindowQualities` earlier than today, possibly on a default group while the host has assigned only one of the two, and whether its entries exist by then still has to be checked. I leave all reads after the check, so the flags stay false until the control has a width and are settled by the calculation that follows the first layout. The comment there should say so.

The other limit remains as it is: the callback fires when a different `ScalerGroup` object is assigned, not when the same object changes inside. The new flags share that limit, and the comment in `OnValueChanged` should mention it so nobody expects them to be live. Setting a flag may make a host trigger change the layout and so cause another calculation, but that one computes the same flags from the same counts, so the flags do not flip back and forth.

A test on an STA thread should arrange the control at a known width and cover usage below, at and above the maximum for each group. Above it, the widths should add up to the available space within a small tolerance, and the flag should be true. At the limit the widths should match today's and the flag should be false. It should also assign a smaller group after an overloaded one to pin down that the flag goes back to false, and cover a maximum of zero with scalers in use.

@@ -24,6 +24,20 @@
         /// </summary>
         public static readonly DependencyProperty PreviewScalerGroupProperty = DependencyProperty.Register("PreviewScalerGroup", typeof(ScalerGroup), typeof(SystemWindowUsageUserControl),
             new PropertyMetadata(new ScalerGroup(), OnValueChanged));
+
+        private static readonly DependencyPropertyKey IsHighQualityOverloadedPropertyKey = DependencyProperty.RegisterReadOnly("IsHighQualityOverloaded", typeof(bool), typeof(SystemWindowUsageUserControl),
+            new PropertyMetadata(false));
+        /// <summary>
+        /// The is high quality overloaded property
+        /// </summary>
+        public static readonly DependencyProperty IsHighQualityOverloadedProperty = IsHighQualityOverloadedPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsPreviewOverloadedPropertyKey = DependencyProperty.RegisterReadOnly("IsPreviewOverloaded", typeof(bool), typeof(SystemWindowUsageUserControl),
+            new PropertyMetadata(false));
+        /// <summary>
+        /// The is preview overloaded property
+        /// </summary>
+        public static readonly DependencyProperty IsPreviewOverloadedProperty = IsPreviewOverloadedPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemWindowUsageUserControl"/> class.
@@ -81,6 +95,24 @@
             set => SetValue(PreviewScalerGroupProperty, value);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether more high quality scalers are in use than the group's maximum.
+        /// </summary>
+        public bool IsHighQualityOverloaded
+        {
+            get => (bool)GetValue(IsHighQualityOverloadedProperty);
+            private set => SetValue(IsHighQualityOverloadedPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether more preview scalers are in use than the group's maximum.
+        /// </summary>
+        public bool IsPreviewOverloaded
+        {
+            get => (bool)GetValue(IsPreviewOverloadedProperty);
+            private set => SetValue(IsPreviewOverloadedPropertyKey, value);
+        }
+
 
         /// <summary>
         /// Called when [value changed].
@@ -92,12 +124,12 @@
             var usageUserControl = d as SystemWindowUsageUserControl;
 
             // This fires only when a different ScalerGroup object is assigned; changes inside the
-            // same object do not recalculate.
+            // same object update neither the bars nor the overload flags.
             usageUserControl.Calculate();
         }
 
         /// <summary>
-        /// Calculates this instance.
+        /// Calculates the section widths and the overload flags of both bars.
         /// </summary>
         private void Calculate()
         {
@@ -105,24 +137,49 @@
             var availableSpace = SectionContainer.ActualWidth;
 
             // Before the first layout ActualWidth is 0; the SizeChanged handler runs the
-            // calculation again once a width exists.
+            // calculation again once a width exists. The overload flags wait for that run too.
             if (availableSpace == 0 || double.IsInfinity(availableSpace)) return;
 
-            var scalerMax = HighQualityScalerGroup?.Maximum ?? 0;
-            // Width of one scaler. Example: 300 units and Maximum 12 give 25 per scaler, so 4 UHQ
-            // scalers take 100. A Maximum of 0 collapses every section instead of dividing by
-            // zero.
-            var scalerWidth = scalerMax != 0 ? availableSpace / scalerMax : 0;
-            // The three sections sit side by side, so together they show the share of high-quality
-            // scalers in use; a null group or quality entry gives width 0.
-            HighQualitySection_UHQ.Width = HighQualityScalerGroup?.WindowQualities["UHQ"]?.ScalersUsed * scalerWidth ?? 0;
-            HighQualitySection_EHQ.Width = HighQualityScalerGroup?.WindowQualities["EHQ"]?.ScalersUsed * scalerWidth ?? 0;
-            HighQualitySection_HQ.Width = HighQualityScalerGroup?.WindowQualities["HQ"]?.ScalersUsed * scalerWidth ?? 0;
+            // A null group or quality entry counts as 0 scalers.
+            double scalerMax = HighQualityScalerGroup?.Maximum ?? 0;
+            double uhqUsed = HighQualityScalerGroup?.WindowQualities["UHQ"]?.ScalersUsed ?? 0;
+            double ehqUsed = HighQualityScalerGroup?.WindowQualities["EHQ"]?.ScalersUsed ?? 0;
+            double hqUsed = HighQualityScalerGroup?.WindowQualities["HQ"]?.ScalersUsed ?? 0;
 
+            // The three sections sit side by side, so their sum is what has to fit into the bar.
+            var scalersUsed = uhqUsed + ehqUsed + hqUsed;
+            var scalerWidth = GetScalerWidth(availableSpace, scalerMax, scalersUsed);
+            HighQualitySection_UHQ.Width = uhqUsed * scalerWidth;
+            HighQualitySection_EHQ.Width = ehqUsed * scalerWidth;
+            HighQualitySection_HQ.Width = hqUsed * scalerWidth;
+            IsHighQualityOverloaded = IsOverloaded(scalerMax, scalersUsed);
+
+            // The preview bar uses the group's total Used count rather than per-quality counts.
             scalerMax = PreviewScalerGroup?.Maximum ?? 0;
-            scalerWidth = scalerMax != 0 ? availableSpace / scalerMax : 0;
-            // The preview bar uses the group's total Used count rather than per-quality counts.
-            PreviewQualitySection.Width = PreviewScalerGroup?.Used * scalerWidth ?? 0;
+            scalersUsed = PreviewScalerGroup?.Used ?? 0;
+            PreviewQualitySection.Width = scalersUsed * GetScalerWidth(availableSpace, scalerMax, scalersUsed);
+            IsPreviewOverloaded = IsOverloaded(scalerMax, scalersUsed);
+        }
+
+        /// <summary>
+        /// Gets the width of one scaler, chosen so that all used scalers fit into the available space.
+        /// </summary>
+        private static double GetScalerWidth(double availableSpace, double maximum, double used)
+        {
+            // Without any capacity every section collapses instead of dividing by zero.
+            if (maximum <= 0) return 0;
+
+            // Example: 300 units and Maximum 12 give 25 per scaler, so 4 scalers take 100. With 16
+            // scalers in use the width drops to 18.75, and the full bar shows the shares of the usage.
+            return availableSpace / (IsOverloaded(maximum, used) ? used : maximum);
+        }
+
+        /// <summary>
+        /// Determines whether more scalers are used than available. A group without capacity is not overloaded.
+        /// </summary>
+        private static bool IsOverloaded(double maximum, double used)
+        {
+            return maximum > 0 && used > maximum;
         }
 
         private void SectionContainer_SizeChanged(object sender, SizeChangedEventArgs e)
